The backup test that claims to check skipping of denied, hidden and extension-less files does not really pin down the hidden-file rule. The ".hidden.txt" file it writes is never given the Hidden attribute, so it is hidden only by its name. The test also checks only the saved list, never the backup folder on disk. And nothing shows that these files are skipped because of the rules rather than never being picked up at all. The test should use a file that is hidden in the Windows sense. It should make sure nothing was copied for the skipped files. And it should show that, with the hidden-file and deny rules turned off, the same files are backed up.

The skip test in BackupTests writes three files into the watched folder right after SetUp has started watching: "work.tmp", ".hidden.txt" and "README". It then pumps for 2500 ms, writes "kept.txt" and waits until the saved list is non-empty. Its only check is that the list, reduced to original file names, equals exactly { "kept.txt" }. The name promises three rules: the deny list, hidden files and files without an extension.

The hidden case is the weak one. File.WriteAllText creates ".hidden.txt" with ordinary attributes; nothing sets FileAttributes.Hidden. On Windows a leading dot does not make a file hidden, and the preferences call the option "skip hidden file", which reads as the attribute. So the test exercises that rule only if the app happens to treat a leading dot as hidden. If the rule reads the attribute, the file here is not hidden, and the test never checks what the option promises.

The second gap is that a list-only check cannot tell "skipped for the right reason" from "never picked up". Take ".hidden.txt" under the present lines. If it is absent from the list, the cause could be the hidden rule, or the leading dot tripping some other path, or the watcher never reporting it. The same is true of "work.tmp". A rule test that cannot fail when the rule is wrong needs a counterpart in which the rule is off and the file must then appear.

The third gap is that the list is not the only outcome. The app copies a file into the backup folder and records it. A regression that copies a skipped file without recording it would leave the list at { "kept.txt" } and still pass. The revision test already looks at the disk with Directory.GetFiles on the "sub dir" backup folder, so checking the disk here fits the file's own habits.

For the hidden file I set the Hidden attribute straight after writing it, ORed into the existing attributes. I keep the leading dot in the name. That way the file is hidden under either reading of the rule, and the test does not start failing just because the app chooses one reading over the other. A file named without a dot and marked hidden would pin the attribute reading more strictly, but that would change what the test demands of the app, not only sharpen it. The attribute is set right after the write, before the test pumps any messages. The app probably filters when it handles a change on a later tick rather than inside the watcher callback, so the attribute should already be there when it looks. To keep this in one place and out of each test body, I give BackupTests a small helper. It writes a named file into the target folder and optionally marks it hidden. All writes in both tests go through it, so the two tests plainly use the same files.

For the disk check I don't count every file under the backup folder. The saved list may well live there, so a count of 1 would rest on where the app keeps its own files. Instead I take the file names under the backup folder, recursively, and require that none starts with "work", ".hidden" or "README". Backup names in this file look like "a_1.txt" for "a.txt", so a copy of a skipped file would begin with its original name. The folder exists by then, because "kept.txt" has been backed up.

The counterpart test turns off config.ignoreHiddenFile and config.deniedFileListEnabled and writes "work.tmp" and the hidden ".hidden.txt" again. It then expects both in the list, compared with Is.EquivalentTo so the order in which the app handles them does not matter. SetUp has already started watching. I don't know for sure whether the filters read the config on every event or copy it when watching starts. So the test presses buttonStop, changes the config, presses buttonStart and waits again for buttonStop to be enabled, as SetUp does. That works under both designs. I leave "README" out of this test. Nothing in these lines ties the extension-less rule to a setting, and demanding that it be backed up would assume more than I know.

As an example under the new lines, with the rules on, ".hidden.txt" is hidden and dot-named and must be absent from both the list and the backup folder. "kept.txt" must be the single list entry, as before. With the rules off, the same ".hidden.txt", still hidden, and "work.tmp" must both reach the list: after pumpUntil sees at least two entries and a further 1500 ms, the names are exactly { "work.tmp", ".hidden.txt" }. If the watcher never picked up dot-named files, or the deny check fired regardless of deniedFileListEnabled, this second test fails where the first one would have passed silently.

Nothing else in the file needs to change. The revision test and the duplicate-tick test write through File.WriteAllText and test other things. Hidden files in the target folder should be no problem for the per-test cleanup: it probably deletes the folder recursively, and the Hidden attribute, unlike ReadOnly, does not block deletion. The copy the app makes of the hidden file in the second test may carry the attribute too, for the same reason harmlessly. No existing assertion is dropped or loosened: the list check stays exactly as it was, and the disk check is added beside it.

@@ -55,6 +55,18 @@
     pumpUntil(() => control<Button>(form, "buttonStop").Enabled);
   }
 
+  // Writes a file straight into the watched folder; hidden sets the attribute Windows uses, so the
+  // hidden-file rule is met whether it reads the attribute or a leading dot in the name.
+  void writeTarget(string name, string text, bool hidden)
+  {
+    string path = Path.Combine(target, name);
+    File.WriteAllText(path, text);
+    if( hidden )
+    {
+      File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
+    }
+  }
+
   [Test]
   public void changedFileIsBackedUpAndOnlyTheNewestRevisionsKept()
   {
@@ -96,17 +108,41 @@
   [Test]
   public void deniedHiddenAndExtensionlessFilesAreSkipped()
   {
-    File.WriteAllText(Path.Combine(target, "work.tmp"), "denied");
-    File.WriteAllText(Path.Combine(target, ".hidden.txt"), "hidden");
-    File.WriteAllText(Path.Combine(target, "README"), "no extension");
+    writeTarget("work.tmp", "denied", false);
+    writeTarget(".hidden.txt", "hidden", true);
+    writeTarget("README", "no extension", false);
     // Time for the three skipped files to be handled before kept.txt, so a backup of any of them
     // would already be in the list.
     pumpFor(2500);
-    File.WriteAllText(Path.Combine(target, "kept.txt"), "kept");
+    writeTarget("kept.txt", "kept", false);
     pumpUntil(() => config.loadBackup().Count > 0);
     pumpFor(1500);
 
     Assert.That(config.loadBackup().Select(d => Path.GetFileName(d.orgFilepath)), Is.EqualTo(new[] { "kept.txt" }));
+    // Backup names start with the original name, so a copy of a skipped file left on disk without a
+    // list entry would still show up here.
+    string[] copied = Directory.GetFiles(backup, "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToArray();
+    Assert.That(copied, Has.None.StartWith("work").And.None.StartWith(".hidden").And.None.StartWith("README"), "nothing is copied for the skipped files");
+  }
+
+  [Test]
+  public void hiddenAndDeniedFilesAreBackedUpOnceTheirRulesAreOff()
+  {
+    // The same files as in the skip test with both rules switched off, so that test can only pass
+    // because of the rules and not because these files are never picked up. Watching restarts so
+    // the new settings apply however the filters read them.
+    control<Button>(form, "buttonStop").PerformClick();
+    config.ignoreHiddenFile = false;
+    config.deniedFileListEnabled = false;
+    control<Button>(form, "buttonStart").PerformClick();
+    pumpUntil(() => control<Button>(form, "buttonStop").Enabled);
+
+    writeTarget("work.tmp", "denied", false);
+    writeTarget(".hidden.txt", "hidden", true);
+    pumpUntil(() => config.loadBackup().Count >= 2);
+    pumpFor(1500);
+
+    Assert.That(config.loadBackup().Select(d => Path.GetFileName(d.orgFilepath)), Is.EquivalentTo(new[] { "work.tmp", ".hidden.txt" }));
   }
 }
 
